When TamagotchiSheet yields no record for a Tamagotchi kind, asking that kind about liked foods, evolution points or its evolution phase fails with a bare null reference that never says which kind is affected. A later sheet download without the kind even throws away good values already loaded. We want the gap reported once, by kind name, with earlier values kept. If there never were any, the kind should like no food and earn 0 points, and asking for its phase should fail with a clear error. The unknown food category error should also name the kind.

The private Record property is the single gateway to the spreadsheet data of a kind. It looks the kind up in TamagotchiSheet when nothing is cached, or on every access once SheetDownloader.HasDownloadedSheets is true, and it assigns whatever comes back straight to the record field. Nothing checks that result. Every consumer then dereferences it at once: Record.EvolutionPhaseID, Record.Likes.Length, Record.FruitEP. If the lookup yields null, each of these ends in a NullReferenceException whose text mentions neither the sheet nor the kind.

There is a second, quieter fault in the same assignment. After a download the lookup runs on every access, so a downloaded sheet that lacks one row overwrites a perfectly usable cached record with null. The comment promises that values from a later download replace the cached record, which is sensible, but an absent row is not a set of values. Losing the older data turns a content slip into a broken kind in the middle of a session.

One assumption needs checking: I take the TamagotchiSheet indexer to return null for an unknown kind, which is probably so, since its result goes into a field that is itself compared with null. If it throws instead, that exception passes through unchanged, and the handling belongs in the sheet. I do not want a catch block here, because it would also swallow unrelated failures while a sheet is being parsed.

The first step is to hold the lookup result in a local and store it only when it is not null. Otherwise the cached record stays as it is and the gap is reported. This gives a useful guarantee: once a record has been found, Record never goes back to null, so consumers only have to handle a kind that has never had a row. Later downloads that do contain the row still replace the cached values as they do now.

Reporting needs some restraint. With downloaded sheets the lookup happens on each access, and the food scans read Record on every pass of their loops, so an unconditional log would flood the console with the same sentence. A boolean that remembers the report, cleared when a record is found, gives one error per gap and a fresh one if the row disappears again. It is runtime state like the record itself, so it is marked NonSerialized and the comment above those fields has to cover it.

For the food queries I follow the convention this class already has in GetEvolutionPointsFromCategory, where an unknown category logs an error and yields 0 points instead of throwing. With no record at all, LikesFood returns false, GetLikedFoodFromCategory returns null, and the points method returns 0. These are answers the methods can already give, so callers meet no new kind of value. It matters most for EvolutionData, which asks other kinds for their points when food is eaten: one kind without a row probably stops the points of the rest from being handed out today.

The evolution phase is different, because no neutral phase exists. Returning null would only push the failure into the caller; the growing animation reads EvolutionSequencePrefab directly from the phase and would hit the same anonymous null reference one step later. So this property throws an InvalidOperationException carrying the same sentence as the log. The call still fails, as it does today, but the exception type changes and the text says what to fix. I considered throwing from Record itself, which would be shorter, but that would let a missing row break eating as well, where a harmless answer is available.

Take Mametchi with no cached record and a sheet that returns null for it. Today LikesFood with any food throws a NullReferenceException on Record.Likes. With the new handling the first call logs "TamagotchiSheet has no record for Tamagotchi 'Mametchi'." with the asset as context and returns false, and a second call returns false without another message. Asking for the phase throws an InvalidOperationException with that same sentence.

Now take a kind whose cached record has a FruitEP of 3, followed by a download without its row. Today the next request for fruit points replaces the record with null and throws. Afterwards the gap is logged once and the method returns 3, because the earlier record survives. If a further download brings the row back with a FruitEP of 5, the result is 5 and the report flag is cleared.

The two food scans also take the record into a local before looping. That keeps one scan on one record and puts the null check in a single spot, while the comparison, the order and the skipping of null entries in the category search stay the same. In the points method the check comes before the category chain, so an unknown category on a kind without any record yields 0 through the missing-record path rather than the category message. I accept that, since the missing row is the first thing to fix there. A record that exists but has a null Likes array still throws; that is a different defect and I leave it alone.

The category message deserves a small improvement too. It passes the asset as context, but that helps mainly when the log entry can be clicked in the editor; in a plain text log, "Unknown food category: " followed by a value leaves the kind open. Putting the kind's name into the sentence makes it useful there as well. It keeps its level, its context object and the returned 0.

Tests should pin down four things: neutral answers and a single logged error for a kind that never had a record, the InvalidOperationException with the kind's name from EvolutionPhaseID, survival of the cached values when a later read finds nothing, and a new report after a row has been found and lost again. A check that an ordinary kind still returns its liked foods and points without any error logged guards the normal path. The sheet lookup probably needs a controllable sheet instance for this.

@@ -40,7 +40,8 @@
 		/// <summary>
 		/// The record is fetched from TamagotchiSheet on the first access. Once SheetDownloader
 		/// reports downloaded sheets, the sheet is read again on every access, so values from a
-		/// later download replace the cached record.
+		/// later download replace the cached record. A read that finds no record is reported and
+		/// leaves the cached one in place, so this is null only while none has ever been found.
 		/// </summary>
 		private TamagotchiRecord Record
 		{
@@ -48,7 +49,16 @@
 			{
 				if (record == null || SheetDownloader.HasDownloadedSheets)
 				{
-					record = TamagotchiSheet.Instance[this];
+					TamagotchiRecord latestRecord = TamagotchiSheet.Instance[this];
+					if (latestRecord != null)
+					{
+						record = latestRecord;
+						isMissingRecordReported = false;
+					}
+					else
+					{
+						ReportMissingRecord();
+					}
 				}
 
 				return record;
@@ -143,10 +153,11 @@
 		[SerializeField, HideIf(nameof(isSecret), false)] private TownItem onlyGainEvolutionPointsWhenItemPlaced;
 		[SerializeField] private int bathingFoamCount = 50;
 		/// <summary>
-		/// The record and the render texture are runtime caches and are kept out of the serialized
-		/// asset.
+		/// The record, the flag for its missing-record report and the render texture are runtime
+		/// state and are kept out of the serialized asset.
 		/// </summary>
 		[NonSerialized] private TamagotchiRecord record;
+		[NonSerialized] private bool isMissingRecordReported;
 		[NonSerialized] private RenderTexture renderTexture;
 		[SerializeField] private Texture avatarOldSchool;
 		private PreloadedTexture avatarOldSchoolTexture;
@@ -157,7 +168,23 @@
 		[SerializeField] private Sprite avatar;
 		private PreloadedTexture avatarTexture;
 
-		public EvolutionPhaseID EvolutionPhaseID => Record.EvolutionPhaseID;
+		private string MissingRecordMessage => "TamagotchiSheet has no record for Tamagotchi '" + Name + "'.";
+		public EvolutionPhaseID EvolutionPhaseID
+		{
+			get
+			{
+				// There is no neutral phase to fall back to, so a missing record throws an error
+				// that names the kind instead of returning a null that fails later in the caller.
+				TamagotchiRecord currentRecord = Record;
+				if (currentRecord == null)
+				{
+					throw new InvalidOperationException(MissingRecordMessage);
+				}
+
+				return currentRecord.EvolutionPhaseID;
+			}
+		}
+
 		/// <summary>
 		/// Non-secret kinds always earn points. A secret kind with a linked town item earns them
 		/// only while that item is placed. A secret kind with no linked item earns them freely.
@@ -182,12 +209,19 @@
 
 		/// <summary>
 		/// Linear scan of the record's liked foods by equality, returning on the first match.
+		/// A kind without a record likes no food.
 		/// </summary>
 		public bool LikesFood(FoodItem foodItem)
 		{
-			for (int i = 0; i < Record.Likes.Length; i++)
-			{
-				if (Record.Likes[i] == foodItem)
+			TamagotchiRecord currentRecord = Record;
+			if (currentRecord == null)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < currentRecord.Likes.Length; i++)
+			{
+				if (currentRecord.Likes[i] == foodItem)
 				{
 					return true;
 				}
@@ -198,13 +232,20 @@
 
 		/// <summary>
 		/// Returns the first liked food, in the order of the record's Likes array, whose category
-		/// matches. Null entries are skipped, and null is returned when nothing matches.
+		/// matches. Null entries are skipped, and null is returned when nothing matches or when
+		/// the kind has no record.
 		/// </summary>
 		public FoodItem GetLikedFoodFromCategory(FoodCategory foodCategory)
 		{
-			for (int i = 0; i < Record.Likes.Length; i++)
-			{
-				FoodItem likedFood = Record.Likes[i];
+			TamagotchiRecord currentRecord = Record;
+			if (currentRecord == null)
+			{
+				return null;
+			}
+
+			for (int i = 0; i < currentRecord.Likes.Length; i++)
+			{
+				FoodItem likedFood = currentRecord.Likes[i];
 				if (likedFood != null)
 				{
 					if (likedFood.FoodCategory == foodCategory)
@@ -224,10 +265,16 @@
 
 		/// <summary>
 		/// Each of the six categories maps to its own record column. Any other value logs an error
-		/// with this asset as context and yields 0 points instead of throwing.
+		/// with this asset as context and yields 0 points instead of throwing. A kind without a
+		/// record yields 0 points for every category.
 		/// </summary>
 		public int GetEvolutionPointsFromCategory(FoodCategory foodCategory)
 		{
+			if (Record == null)
+			{
+				return 0;
+			}
+
 			if (foodCategory == FoodCategory.Fruit)
 			{
 				return Record.FruitEP;
@@ -253,8 +300,21 @@
 				return Record.SnacksEP;
 			}
 
-			Debug.LogError("Unknown food category: " + foodCategory, this);
+			Debug.LogError("Unknown food category for Tamagotchi '" + Name + "': " + foodCategory, this);
 			return 0;
+		}
+
+		/// <summary>
+		/// Logs the missing record once, with this asset as context, and then stays silent until a
+		/// record has been found again, because the sheet can be read on every access.
+		/// </summary>
+		private void ReportMissingRecord()
+		{
+			if (!isMissingRecordReported)
+			{
+				isMissingRecordReported = true;
+				Debug.LogError(MissingRecordMessage, this);
+			}
 		}
 
 		protected override void OnValidate()
